The batch F tests only check report options in the journal when they are switched on. A report that always asked for addresses, parental contacts, AEA counted as present or the lessons view would still pass, and so would one that mixed up the address and contact settings, because both are always chosen together. We want cases that leave these options off, and that choose addresses and contacts independently, and check that the procedure is asked for exactly what the user chose. All existing checks must stay, and no report may change.

The journal is where these tests see what a report really asks of its procedure. For yes/no options, though, every journal assertion beside the places I am looking at expects the switched-on form: `@viewlessons=1`, `@count_aea_as_present=1`, and `@show_phone_and_address=1 @show_parental_contacts=1`. None of those says anything about a run where the user did not want the option.

That matters because the likeliest mistakes in passing an option are exactly the ones a positive check misses. A report that ignores the setting and always sends 1 satisfies all of them. A user who leaves parental contacts off would then still have them requested, and nothing here would complain.

The unexplained absences test has a second blind spot. It sets `ShowPhoneAddressColumn` and `ShowParentalContacts` both to true. If the report wired the first property to the second parameter and the other way round, the journal text would be identical. The same goes for the range: `AtLeast` is sent as 1 and the minimum is also 1, so exchanging `@value_range` and `@value_range_min` leaves no trace.

Take the swapped columns as an example. With both true, a correct report and a swapped one each journal `@show_phone_and_address=1 @show_parental_contacts=1`, and the present assertion passes for both. With addresses true and contacts false, a correct report has `@show_phone_and_address=1`, while the swapped one has `@show_parental_contacts=1` instead. The new check on addresses then finds its text missing and fails, which is the outcome I want.

The range works the same way. Today both orders give `@value_range=1 @value_range_min=1`. With a minimum of 2 the right order gives `@value_range=1 @value_range_min=2`, and a swapped one would give 2 and then 1, which the expected string rejects. So the cases for the columns can also carry this check at no further cost in runs.

I want three combinations in a theory: addresses only, contacts only, and neither. The fourth, both together, is what the existing test already runs, and its full journal string remains the stronger statement for that case. Repeating it would add a run without adding information.

The theory needs the same sessions and range choices as the existing test, so I move that callback into a helper, `AbsenceOptions`, that takes the two booleans. The existing test calls it with true and true and gets every assignment it has now, in the same order. Copying the callback instead would leave two versions of the session choice to keep in step.

The minimum stays at 1 inside the helper, because the existing test expects the wording "At least 1 absence". The theory overrides it by combining a second callback that sets only `ValueRangeMin` to 2. Combined delegates run in order, so the later assignment wins. I prefer that to a third argument on the helper, which would matter to one caller only.

For the weekly report I add a test that sets `CountAEAasPresent` to false explicitly, so that it does not rest on whatever the default is. `ShowTotalsAs` stays at "Percentage", which keeps the option under test the only point of the case. I make no claim there about the printed percentages: whether they depend on this flag is a matter for the procedure, and I would be guessing.

Today's register is slightly different, since the option is a view and not a boolean. The new case runs the report without a callback and checks that pupil 1002 has the mark N in the `AM` attribute, so the sessions view really is what was printed. Then it checks that `@viewlessons=1` does not appear. It needs its own school, because a lessons run in the same journal would probably put that very text there.

The awkward question is what an option that is off looks like in the journal. It is probably a zero, but a report could also leave the parameter out, and both would be honest ways of not asking. I therefore rule out only the value 1 and do not demand `=0`. Pinning a particular spelling would make these tests fail over a detail no user could notice.

A purely negative check has a known trap: it also passes when nothing was recorded at all. The shared `AssertOption` helper therefore starts by requiring that the journal is not empty, and only then looks for the parameter followed by `=1`, present or absent according to the choice. This does not prove that the right procedure ran. For unexplained absences the range assertion covers that, and for today's register the printed mark does much the same for the report itself.

Every new case takes the journal from a school of its own and reads it once, after a single run. Since nothing earlier can be in that journal, the absence of a parameter value means that this run did not send it. In the theory I keep the journal in a local variable, so its three checks look at the same text.

Nothing outside the tests has to change, and no existing assertion is weakened: the three journal strings stay as they stand. The introductory comment at the top describes what the tests cover, so it gains a sentence about options left off. What I still have to confirm is that the sample data accepts a minimum of 2 as readily as 1. I expect it does, because the new case asserts only what was asked for and not which pupils come back.

@@ -5,7 +5,8 @@
  * report-specific parameters after the shared criteria are filled and before Populate runs. The
  * test checks the printed XML by XPath and the HTML by substring, and often checks the school's
  * Journal of procedure parameters. The register tests build register data with SessionRegister,
- * then sign in as another user to confirm the report process is refused.
+ * then sign in as another user to confirm the report process is refused. Where a report takes a
+ * yes/no option, a test also leaves it off and checks that the procedure is not asked for it.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,19 @@
 		}
 
 		[Fact]
+		public void TodaysRegisterDoesNotAskForLessonsInItsSessionsView()
+		{
+			// This needs a school of its own, because a lessons run in the same journal would hide
+			// what the sessions view sends.
+			using (var school = Reports.School())
+			{
+				Page page = Reports.Run(ATWReportEnum.TodaysRegisterReport, "2026-11-30", "2026-11-30", "REGGRP");
+				Assert.Equal("N", page.Value("//Attendee[@StudentID='1002']/@AM"));
+				AssertOption(school.Journal, "@viewlessons", false);
+			}
+		}
+
+		[Fact]
 		public void UnauthorisedAbsencesListThePupilsWithTheChosenCodesAndWeeks()
 		{
 			using (var school = Reports.School())
@@ -115,20 +129,7 @@
 		{
 			using (var school = Reports.School())
 			{
-				Page page = Reports.Run(ATWReportEnum.UnexplainedAbsencesReport, "2026-11-23", "2026-12-04", "REGGRP", report =>
-				{
-					var options = (UnexplainedAbsencesReportParams)report.ReportParams;
-					// Taking the first start session and the last end session widens the span to
-					// the whole range.
-					options.StartSessionType = options.StartSessions.Cast<TTSession>().First().AMPM;
-					options.EndSessionType = options.EndSessions.Cast<TTSession>().Last().AMPM;
-					// AtLeast with a minimum of 1 appears as wording in the Parameter node and as
-					// value_range=1 in the journal.
-					options.ValueRange = ReportValueRangeEnum.AtLeast;
-					options.ValueRangeMin = 1;
-					options.ShowPhoneAddressColumn = true;
-					options.ShowParentalContacts = true;
-				});
+				Page page = Reports.Run(ATWReportEnum.UnexplainedAbsencesReport, "2026-11-23", "2026-12-04", "REGGRP", AbsenceOptions(true, true));
 				Assert.Equal("At least 1 absence", page.Value("//Parameter/@ValueRange"));
 				// Each SessionDate text holds the date followed by AM or PM, so three sessions
 				// give six words.
@@ -138,6 +139,24 @@
 				Assert.Equal("1 2", Texts(page, "//StudentDetails[@PersonIDAttribute='1002']/ParentalContact/ContactInfo/@Column"));
 				Assert.Contains("<td>12, High Street, Northtown, NT1 2AB</td>", page.Html);
 				Assert.Contains("@start_session='AM' @end_session='PM' @value_range=1 @value_range_min=1 @show_phone_and_address=1 @show_parental_contacts=1", school.Journal);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void UnexplainedAbsencesAskForAddressesAndContactsSeparately(bool addresses, bool contacts)
+		{
+			using (var school = Reports.School())
+			{
+				// A minimum of 2 cannot be mistaken for the 1 that AtLeast is sent as.
+				Reports.Run(ATWReportEnum.UnexplainedAbsencesReport, "2026-11-23", "2026-12-04", "REGGRP",
+					AbsenceOptions(addresses, contacts) + (report => ((UnexplainedAbsencesReportParams)report.ReportParams).ValueRangeMin = 2));
+				string journal = school.Journal;
+				Assert.Contains("@value_range=1 @value_range_min=2", journal);
+				AssertOption(journal, "@show_phone_and_address", addresses);
+				AssertOption(journal, "@show_parental_contacts", contacts);
 			}
 		}
 
@@ -163,6 +182,22 @@
 				Assert.Equal("05.0 35.0", Texts(page, "//StudentDetails[@PersonIDAttribute='1006']/AnalysisDetails/@Percent"));
 				Assert.Contains("<td>58.3</td>", page.Html);
 				Assert.Contains("@count_aea_as_present=1", school.Journal);
+			}
+		}
+
+		[Fact]
+		public void WeeklyLessonAttendanceDoesNotCountAeaAsPresentWhenSwitchedOff()
+		{
+			using (var school = Reports.School())
+			{
+				Reports.Run(ATWReportEnum.StudentWeeklyLessonAttendance, "2026-11-23", "2026-12-06", "REGGRP", report =>
+				{
+					var options = (WeeklyLessonAttendanceReportParams)report.ReportParams;
+					// Set explicitly, so that the test does not rest on the default.
+					options.CountAEAasPresent = false;
+					options.ShowTotalsAs = "Percentage";
+				});
+				AssertOption(school.Journal, "@count_aea_as_present", false);
 			}
 		}
 
@@ -285,6 +320,43 @@
 				new EventTeacher(teacher.Rows[0], InformationDomainEnum.INFO_DOMAIN_ATTENDANCE));
 		}
 
+		/// <summary>
+		/// The choices of an unexplained absences run, with each optional column shown or not.
+		/// </summary>
+		private static Action<ATWAbstractXMLReport> AbsenceOptions(bool addresses, bool contacts)
+		{
+			return report =>
+			{
+				var options = (UnexplainedAbsencesReportParams)report.ReportParams;
+				// Taking the first start session and the last end session widens the span to the
+				// whole range.
+				options.StartSessionType = options.StartSessions.Cast<TTSession>().First().AMPM;
+				options.EndSessionType = options.EndSessions.Cast<TTSession>().Last().AMPM;
+				// AtLeast with a minimum of 1 appears as wording in the Parameter node and as
+				// value_range=1 in the journal.
+				options.ValueRange = ReportValueRangeEnum.AtLeast;
+				options.ValueRangeMin = 1;
+				options.ShowPhoneAddressColumn = addresses;
+				options.ShowParentalContacts = contacts;
+			};
+		}
+
+		/// <summary>
+		/// Checks that the procedure was asked for a yes/no option exactly when it was chosen.
+		/// </summary>
+		private static void AssertOption(string journal, string parameter, bool chosen)
+		{
+			// An empty journal would pass the negative check without any procedure having run.
+			Assert.NotEmpty(journal);
+			// An option left off may be sent as another value or not at all, so only the
+			// switched-on form is ruled out.
+			string asked = parameter + "=1";
+			if (chosen)
+				Assert.Contains(asked, journal);
+			else
+				Assert.DoesNotContain(asked, journal);
+		}
+
 		private static string Texts(Page page, string xpath)
 		{
 			// Returns an empty string when the XPath matches no nodes.
